When the game is paused with Time.timeScale at zero, a running shake never runs down, yet the node keeps jumping to a new random offset every frame. A paused screen shakes endlessly. While game time stands still, a shake should hold still and resume on unpause.

HandleUpdate advances each shake by Time.deltaTime and then moves the node by a random offset within the remaining amplitude, a = amplitude * (1 - elapsed / duration). Time.deltaTime is scaled game time, so it is zero while Time.timeScale is zero. The elapsed value then never grows and the end condition elapsed >= duration is never met. The update still runs every frame, so HandleUpdate keeps picking a fresh offset at the same amplitude. Take a shake of duration 1.5 and amplitude 3, such as the one the game puts on its grid background, paused at elapsed 0.6. Today a stays at 3 * 0.6 = 1.8, and the node jumps to a new point within ±1.8 on each axis every frame for as long as the pause lasts. The whole stage can be shaken the same way, so this is very visible behind a pause screen.

I want a frame with no elapsed game time to change nothing. Every shake then keeps its elapsed value and its last written position, and carries on from there when time resumes. The simplest way is to read the delta once at the top of HandleUpdate, return early when it is not positive, and use that value to advance elapsed. One alternative is to switch to unscaled time so shakes keep running down during a pause. That would change how every existing shake behaves whenever time is scaled, which is not what I am after. Another is to snap nodes back to their origin while paused. That would need extra bookkeeping to restore the offset afterwards, and holding the last offset is enough.

Cancel does not go through HandleUpdate, so it still ends a shake and restores the node during a pause. A node moved by others while paused is still handled: the next MoveBy after the pause folds that move into the origin, as it does now. A Go made during a pause leaves the node where it stands until time resumes. The class summary says the node is moved every frame, so it needs a sentence about paused time. A test should set a zero time scale mid-shake, run several updates, and check that the node does not move and elapsed does not grow. It should then restore the time scale and check that the shake ends after the remaining duration.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// Shakes nodes: each frame the node is moved by a random offset around where it stands, the
-/// offset shrinking to nothing over the duration. Moves made meanwhile by others are kept: only the
-/// shake's own offset is taken off at the end or on Cancel.
+/// offset shrinking to nothing over the duration. While game time stands still (a time scale of
+/// zero) the shake neither runs down nor moves: the node holds its last offset until time resumes.
+/// Moves made meanwhile by others are kept: only the shake's own offset is taken off at the end or
+/// on Cancel.
 /// </summary>
 public static class ShakeUtil
 {
@@ -62,10 +64,16 @@
 
     private static void HandleUpdate()
     {
+        float dt = Time.deltaTime;
+        if (dt <= 0f)
+        {
+            // Time stands still: keep every shake where it is instead of jittering in place.
+            return;
+        }
         foreach (FNode node in new List<FNode>(_shakes.Keys))
         {
             Shake shake = _shakes[node];
-            shake.elapsed += Time.deltaTime;
+            shake.elapsed += dt;
             if (shake.elapsed >= shake.duration)
             {
                 Cancel(node);
